The aspect relic tests check that effects appear but say little about what ends them or who else can trigger them. Losing the Blazing relic is checked only for the buff and display, not the elite look. Nothing checks that a Stygian holder stops raising ghosts after losing the relic, that other aspects never raise ghosts, or that a death nobody is credited with raises none. Relic minions are not checked for their team or for the affix buff itself. The kill probe also hides a kill that raises more than one ghost. These cases should be pinned down.

Today the Blazing test spawns a holder with a model and ticks 0.1 s. It then checks the AffixRed buff, the model's elite index and one display object. After that it calls ResetItemPermanent on the relic's item, ticks again, and checks that the buff count is 0 and the display list is empty. The model's myEliteIndex is checked only while the relic is held. A holder that loses the relic but keeps looking like an elite would pass. The elite index is the one part of the "look" the test names that it never checks after removal, so I will assert it is back to EliteIndex.None.

The removal step itself, ResetItemPermanent followed by a 0.1 s tick, is what I need again for the Stygian holder. I will move it into a small private helper, TakeRelic, that takes the holder and the RelicInfo and does both. The first test calls it in place of the two lines it has now. Its behaviour stays the same: the same item is reset and the same tick passes before the asserts. The helper is private, so no other file can depend on it.

The Stygian fact checks the bdEliteDeath buff and the AffixDeathBehavior at spawn, then one kill 10 m away raising a Player-team ghost. The negative theory covers a 70 m victim, a Player-team victim and a third kill past the cap. None of these asks what happens when the relic leaves. That matters most for the Stygian aspect, because it works through a component and a death hook rather than a buff alone. A leftover AffixDeathBehavior or a subscription that was never removed would keep turning kills into ghosts for a player who no longer holds anything.

So the new Stygian fact first makes one kill at 5 m and asserts a ghost rises, which proves the setup works. Then it takes the relic, checks that the bdEliteDeath buff count is 0 and that the component is gone, and makes a second kill at 6 m that must raise nothing. The cap case in the theory shows that kills at 5 m and 6 m both raise ghosts while the relic is held. So the 6 m kill here is in range and under the cap. Its failing to raise a ghost can only come from the missing relic.

For the component check I cannot use Assert.Null. A destroyed Unity component is not a null reference, and Unity's overloaded == is what treats it as null. The file already relies on Unity's object test in the Buff helper's predicate. I will write Assert.True(player.GetComponent<AffixDeathBehavior>() == null), which goes through that operator and passes for a missing component as well as a destroyed one.

The second gap is that no test says ghosts are specific to Stygian. If the ghost hook fired for any aspect holder, every current test would still pass, because only Stygian holders ever make kills. A new fact spawns a Blazing holder and ticks 0.1 s, as the first test does before reading the buff. It checks that the holder has exactly one AffixRed buff and no bdEliteDeath buff. Then a kill at 5 m must return null from the probe. That 5 m kill is the same one that raises a ghost for a Stygian holder in the cap case, so here the aspect is the only difference.

The third gap is in the theory. Its comment claims each case changes one condition: distance for far, the victim's team for ally, the count for cap. The attacker is never varied. KillNear always names the holder as attacker, so a hook that raised a ghost for any monster dying near a Stygian holder, whoever killed it, would pass every case. The header says the holder's kills rise as ghosts, so a death with no attacker 7 m away must raise nothing. I add an "unowned" case and give KillNear a bool credited parameter, default true. When credited is false the DamageInfo gets a null attacker. Every existing call leaves the argument out and so still names the holder, exactly as now.

The fourth change is in KillNear's return. It ends with FirstOrDefault over the new masters that are not the victim's. If one kill made two ghosts, for example because the death hook was subscribed twice, the probe would return one of them and the Stygian fact would pass. Writing Where(m => m != victim.master).SingleOrDefault() keeps the result when zero or one master appears, null or that master. It throws InvalidOperationException when there are two or more, and the test fails. This tightens every Stygian case without loosening any.

Take an example. In the main Stygian fact a kill at 10 m that leaves the victim's master plus one ghost returns the ghost under both versions, and the asserts on its team run as before. If the same kill left the victim's master plus two ghosts, the current probe returns the first ghost and the test passes. The new probe throws, and the test fails at the kill. For the "unowned" case under the current code, the hit's attacker would be the holder, and the kill at 7 m would be the first and under the cap, so the case could not fail for the right reason. With credited false the attacker is null. A correct mod returns null and the case passes. A mod that ignores the attacker raises a ghost, and Assert.Null catches it.

The minion test finds the minion by its RelicMinionMarker. It checks the AffixRed equipment index and the coloured name, but not that the minion fights on the player's side or actually wears the buff. Holding the equipment is not the same as having the affix applied. In the first test the holder gets its buff within a tick, and here 6.2 s have passed. So I assert the minion master's teamIndex is TeamIndex.Player and that its body has exactly one AffixRed buff. The buff follows from the header's claim that relic minions carry their kind's affix.

I considered making the first test a theory over several aspects. The only aspect equipment I can name with certainty here is AffixRed, and I do not want to guess the equipment of the other kinds. A separate Blazing-versus-Stygian fact gives the cross-aspect coverage without that guess. I also considered asserting where the ghost rises. Nothing in these tests says where it should stand, so I leave that alone.

A few edge cases. The removal fact ticks once after spawn, like the other Stygian tests, before its first kill, so the behaviour is in place. TakeRelic's 0.1 s tick is the same interval the first test already trusts for removal. The "unowned" victim is on the Monster team at 7 m, so credit is the only condition that differs. The new Blazing fact passes credited implicitly, so its kill is the holder's own. That makes it a fair test of the aspect rather than of attribution.

Comments must follow. The file header's summary of KillNear says it reports any extra master. It must now say it reports the one extra master and fails if a kill leaves more than one. The header must also mention removal and non-Stygian kills. The first test's removal comment names only the buff and display, so it needs the elite look added. The theory's comment has to name the unowned condition alongside far and ally. KillNear's summary and its comments on the attacker and the return value change to describe credit and the single-result rule.

No existing assertion is dropped or weakened. The Blazing test keeps its buff, index and display checks. The Stygian fact keeps its spawn and team checks. The three theory cases keep their positions and team arguments, and only a fourth case is added. The signatures other tests could rely on are the public test methods, and those stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Drives elite aspect relics through a started run: a player spawned with an aspect relic gets the
  * elite's buff, elite index and equipment display, relic minions carry their kind's affix and
- * coloured name, and a Stygian holder's kills rise as ghosts on its team. Every test begins with
+ * coloured name, and a Stygian holder's kills rise as ghosts on its team while it holds the relic,
+ * while other aspects' kills and deaths nobody is credited with raise none. Every test begins with
  * Scene.StartRun and advances time with Host.Tick, so effects that settle within a frame are
  * asserted only after a tick. KillNear is the shared probe: it snapshots the master list, kills a
- * fresh monster with the holder as attacker and reports any extra master that appeared.
+ * fresh monster with the holder as attacker (or with no attacker) and reports the one extra master
+ * that appeared, failing if a single kill left more than one.
  */
 using System.Linq;
 using HostStandIn;
@@ -51,6 +53,13 @@
             return model;
         }
 
+        /// <summary>Takes the relic away from the holder and lets one 0.1 s tick pass so its effects can wind down.</summary>
+        private static void TakeRelic(CharacterBody holder, RelicInfo relic)
+        {
+            holder.inventory.ResetItemPermanent(relic.ItemDef);
+            Host.Tick(0.1f);
+        }
+
         [Fact]
         public void AnAspectHolderWearsTheElitesBuffLookAndDisplayUntilTheRelicGoes()
         {
@@ -68,11 +77,11 @@
             Assert.Equal(EliteCatalog.GetEliteDefFromEquipmentIndex(RoR2Content.Equipment.AffixRed.equipmentIndex).eliteIndex, model.myEliteIndex);
             Assert.Single(model.GetEquipmentDisplayObjects(RoR2Content.Equipment.AffixRed.equipmentIndex));
 
-            // After the relic is taken away and another frame passes, both the buff and the
-            // display object must be gone.
-            player.inventory.ResetItemPermanent(relic.ItemDef);
-            Host.Tick(0.1f);
+            // After the relic is taken away and another frame passes, the buff, the elite look and
+            // the display object must all be gone.
+            TakeRelic(player, relic);
             Assert.Equal(0, player.GetBuffCount(RoR2Content.Buffs.AffixRed));
+            Assert.Equal(EliteIndex.None, model.myEliteIndex);
             Assert.Empty(model.GetEquipmentDisplayObjects(RoR2Content.Equipment.AffixRed.equipmentIndex));
         }
 
@@ -86,6 +95,9 @@
             Host.Tick(6.2f);
             CharacterMaster minion = CharacterMaster.readOnlyInstancesList.First(m => m.GetComponent<RelicMinionMarker>());
             Assert.Equal(RoR2Content.Equipment.AffixRed.equipmentIndex, minion.inventory.currentEquipmentIndex);
+            // The minion fights for the player and wears the affix itself, not only its equipment.
+            Assert.Equal(TeamIndex.Player, minion.teamIndex);
+            Assert.Equal(1, minion.GetBody().GetBuffCount(RoR2Content.Buffs.AffixRed));
             Color32 red = EliteCatalog.GetEliteDefFromEquipmentIndex(RoR2Content.Equipment.AffixRed.equipmentIndex).color;
             // The name is expected as the literal Blazing Lunar Chimera wrapped in the AffixRed
             // elite's colour.
@@ -112,10 +124,44 @@
             Assert.Equal(TeamIndex.Player, ghost.GetBody().teamComponent.teamIndex);
         }
 
+        [Fact]
+        public void AStygianHolderStopsRaisingGhostsOnceTheRelicGoes()
+        {
+            Scene.StartRun();
+            RelicInfo relic = Aspect(RelicStatKind.EliteAffixStygian);
+            CharacterBody player = Scene.SpawnPlayer(Vector3.zero, relic);
+            Host.Tick();
+            // A first kill proves the holder raises ghosts at all before the relic is taken.
+            Assert.NotNull(KillNear(player, new Vector3(5f, 0f, 0f)));
+
+            TakeRelic(player, relic);
+            // The buff and the behaviour go with the relic; Unity's == treats a destroyed
+            // component as null.
+            Assert.Equal(0, player.GetBuffCount(Buff("bdEliteDeath")));
+            Assert.True(player.GetComponent<AffixDeathBehavior>() == null);
+            // This kill is in range and, with one ghost risen, still under the cap, so only the
+            // missing relic can keep it from raising a ghost.
+            Assert.Null(KillNear(player, new Vector3(6f, 0f, 0f)));
+        }
+
+        [Fact]
+        public void OnlyTheStygianAspectRaisesGhosts()
+        {
+            Scene.StartRun();
+            CharacterBody player = Scene.SpawnPlayer(Vector3.zero, Aspect(RelicStatKind.EliteAffixBlazing));
+            Host.Tick(0.1f);
+            // The Blazing holder wears its own buff but never the Stygian one, and a close kill
+            // that would raise a ghost for a Stygian holder leaves none.
+            Assert.Equal(1, player.GetBuffCount(RoR2Content.Buffs.AffixRed));
+            Assert.Equal(0, player.GetBuffCount(Buff("bdEliteDeath")));
+            Assert.Null(KillNear(player, new Vector3(5f, 0f, 0f)));
+        }
+
         [Theory]
         [InlineData("far")]
         [InlineData("ally")]
         [InlineData("cap")]
+        [InlineData("unowned")]
         public void NoGhostRisesFromAFarVictimAnAllyOrPastTheCap(string why)
         {
             Scene.StartRun();
@@ -128,24 +174,30 @@
                 Assert.NotNull(KillNear(player, new Vector3(5f, 0f, 0f)));
                 Assert.NotNull(KillNear(player, new Vector3(6f, 0f, 0f)));
             }
-            // The last victim stands 70 m away for far and 7 m otherwise, and only for ally is it
-            // on the Player team, so each case changes one condition and no ghost may appear.
+            // The last victim stands 70 m away for far and 7 m otherwise, only for ally is it on
+            // the Player team, and only for unowned does the hit name no attacker, so each case
+            // changes one condition and no ghost may appear.
             Vector3 at = why == "far" ? new Vector3(70f, 0f, 0f) : new Vector3(7f, 0f, 0f);
-            Assert.Null(KillNear(player, at, why == "ally" ? TeamIndex.Player : TeamIndex.Monster));
-        }
-
-        /// <summary>The holder kills a monster at the place; returns the ghost it left, if any.</summary>
-        private static CharacterMaster KillNear(CharacterBody killer, Vector3 at, TeamIndex team = TeamIndex.Monster)
+            Assert.Null(KillNear(player, at, why == "ally" ? TeamIndex.Player : TeamIndex.Monster, credited: why != "unowned"));
+        }
+
+        /// <summary>
+        /// A monster dies at the place, killed by the holder unless credited is false; returns the
+        /// ghost it left, if any.
+        /// </summary>
+        private static CharacterMaster KillNear(CharacterBody killer, Vector3 at, TeamIndex team = TeamIndex.Monster, bool credited = true)
         {
             // Masters alive before the kill, so new ones can be told apart afterwards.
             var before = CharacterMaster.readOnlyInstancesList.ToList();
             CharacterBody victim = Scene.SpawnMonster(at, team);
-            // The 1e6 hit names the holder as attacker, so the kill counts as the holder's.
-            victim.healthComponent.TakeDamage(new DamageInfo { attacker = killer.gameObject, damage = 1e6f, position = at });
+            // The 1e6 hit names the holder as attacker, so the kill counts as the holder's; an
+            // uncredited hit names no attacker, so the death is nobody's kill.
+            victim.healthComponent.TakeDamage(new DamageInfo { attacker = credited ? killer.gameObject : null, damage = 1e6f, position = at });
             Host.Tick();
             // The victim's own master is new too, so it is excluded; anything else new is the
-            // ghost, and null means none rose.
-            return CharacterMaster.readOnlyInstancesList.Except(before).FirstOrDefault(m => m != victim.master);
+            // ghost, null means none rose, and SingleOrDefault throws if one kill raised more
+            // than one.
+            return CharacterMaster.readOnlyInstancesList.Except(before).Where(m => m != victim.master).SingleOrDefault();
         }
     }
 }
